The test host gives the plugin a config folder in the temp directory, named after the test process id, and never cleans it up. Process ids get reused, so a later run can start on a config folder left by an earlier, possibly crashed run and load that run's values instead of the defaults the tests assume. Folders from finished runs also pile up in temp.

Each run should start with an empty config folder of its own. Leftovers from runs that are no longer alive should be cleared. If the run's own folder cannot be emptied, it should fail loudly rather than run on old settings.

Today the host builds its config path as the temp directory, then `SBGArsenal.Tests.{Environment.ProcessId}`, then `BepInEx`, `config`. The static constructor points `Paths.ConfigPath` there and creates the plugin. The plugin then binds its settings and writes `SBGArsenal.cfg` into that folder. Nothing ever checks what is already in the folder before the plugin loads, and nothing removes the folder afterwards.

The process id keeps concurrent runs apart, but it says nothing about earlier runs. Ids are recycled, and the temp directory outlives every run. Take a run that happens to get id 4242. It finds `SBGArsenal.Tests.4242/BepInEx/config/SBGArsenal.cfg` left behind by an earlier run with the same id. That earlier run may have been killed in the middle of a test that had bound and changed an "Eagle Eye" entry. BepInEx then probably reads the stored value instead of the default, so every test that relies on defaults runs against the old setting.

The load test reads `SBGArsenal.cfg` as text and makes assertions about its contents. A stale file with entries from another build of the plugin would probably carry those entries along, so that test can pass or fail for reasons unrelated to the code. Under the new lines, the same run with id 4242 deletes that folder before the plugin exists and creates it again empty. The plugin writes a fresh file.

The purpose is the lifecycle of the config folder, so the change stays in the host's static setup. I split the path into a per-run scratch folder, `SBGArsenal.Tests.{pid}`, and keep `ConfigFolder` beneath it with exactly the same value it has now, because the load test reads from it. Field initialisers run in textual order, so the scratch field has to come first.

Before `Paths.ConfigPath` is set, the constructor clears the scratch area. It lists the temp directories that start with `SBGArsenal.Tests.` and parses the rest of each name as a process id. It removes a folder if that id is this process, or if no live process has that id. Names that do not parse are left alone. After the sweep, if the run's own folder still exists, it throws with the folder named. A config folder we could not empty is exactly the state the task is about, and failing there is better than a later assertion that fails for no visible reason. Then it creates `ConfigFolder` empty.

The liveness check uses `System.Diagnostics.Process.GetProcessById`, fully qualified in the same way the file already writes `System.Collections.IList`. I avoid importing `System.Diagnostics` because its `Debug` would clash with UnityEngine's for anyone who later writes `Debug` in this file. `GetProcessById` throws `ArgumentException` when no such process exists, which means the folder is stale. Any other failure, such as access denied on another user's process, is treated as "running", so we never delete a folder that might belong to a live run.

There is one edge case I accept. If an old id is now held by an unrelated live process, that folder is left in place for now. It is harmless, because it is not ours, and a later run will sweep it.

For deletion, I first reset file attributes across the tree, because a read-only file makes a recursive `Directory.Delete` fail on Windows. Only `IOException` and `UnauthorizedAccessException` are swallowed. For other runs' folders that is fine. For our own folder, the existence check right after the sweep turns a swallowed failure into a loud one.

At process exit, a `ProcessExit` handler removes the scratch folder with the same tolerant helper. By then the load test has already destroyed the plugin, since it runs last thanks to `UnloadLast`. If the runner is killed outright, the handler does not run, and the next run's sweep picks the folder up.

Nothing here changes what tests see during a run. `ConfigFolder` keeps its value, `Log` and `Plugin` are set up as before, and `NewMatch` and the item helpers are unchanged. The header comment gets a short addition saying the config folder is fresh. A test worth having: write a file into a folder named after a dead id and into our own id's folder before the host loads, then check both are gone and the config file holds only default values. Since the host loads once per process, that test realistically belongs in a separate process, so I leave the guarantee in the host and keep the existing load test's check on the written config file as the signal.

@@ -1,5 +1,6 @@
-// The tests' host: Plugin loaded once for the run as BepInEx loads it, then a fresh networked match
-// (a host that is server and client, a ground, the records cleared) for each test.
+// The tests' host: Plugin loaded once for the run as BepInEx loads it, on a config folder emptied for the
+// run, then a fresh networked match (a host that is server and client, a ground, the records cleared) for
+// each test.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -22,17 +23,68 @@
 
 public static class Host
 {
-    public static readonly string ConfigFolder =
-        Path.Combine(Path.GetTempPath(), $"SBGArsenal.Tests.{Environment.ProcessId}", "BepInEx", "config");
+    const string ScratchPrefix = "SBGArsenal.Tests.";
+    static readonly string ScratchFolder =
+        Path.Combine(Path.GetTempPath(), $"{ScratchPrefix}{Environment.ProcessId}");
+    public static readonly string ConfigFolder = Path.Combine(ScratchFolder, "BepInEx", "config");
     public static readonly List<string> Log = new();
     public static readonly Plugin Plugin;
 
     static Host()
     {
+        ClearScratch();
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Remove(ScratchFolder);
         Paths.ConfigPath = ConfigFolder;
         BepInEx.Logging.Logger.Listeners.Add(new Listener());
         Plugin = new GameObject("BepInEx_Manager").AddComponent<Plugin>();
         UnityEngine.Object.DontDestroyOnLoad(Plugin.gameObject);
+    }
+
+    /// <summary>
+    /// Empties this run's config folder, which an earlier run with the same process id may have left with
+    /// its own values, and sweeps the folders of runs whose process is gone.
+    /// </summary>
+    static void ClearScratch()
+    {
+        foreach (var folder in Directory.EnumerateDirectories(Path.GetTempPath(), ScratchPrefix + "*"))
+        {
+            if (int.TryParse(Path.GetFileName(folder).Substring(ScratchPrefix.Length), out var id)
+                && (id == Environment.ProcessId || !Running(id)))
+                Remove(folder);
+        }
+        if (Directory.Exists(ScratchFolder))
+            throw new InvalidOperationException($"Could not clear the stale config folder {ScratchFolder}.");
+        Directory.CreateDirectory(ConfigFolder);
+    }
+
+    static bool Running(int id)
+    {
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(id);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            return false; // No process has that id.
+        }
+        catch (Exception)
+        {
+            return true; // A process we may not inspect; leave its folder be.
+        }
+    }
+
+    static void Remove(string folder)
+    {
+        try
+        {
+            foreach (var file in Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            Directory.Delete(folder, true);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+        }
     }
 
     sealed class Listener : ILogListener
